Recovering the old DigiSewer side scans can leave the SIDESCAN folder half swapped. The current SS and tnSS images are deleted first, so if one file is locked, some originals are restored, others keep their oldSS name, and the project still reloads as if it showed the originals. A second attempt then deletes the originals that were already restored.

A recovery should either restore every original or leave the folder as it was. If it fails, the user should get a message, and the project should reload with its previous images, not marked as using the originals. A successful recovery should end as it does today.

DS_RecoverOldDigiSewerSideScans works in three passes once the project is closed. It deletes every SS*.jpg, then every tnSS*.jpg, and then renames each oldSS file to the matching SS name. Each file has its own try block, so a failure is reported through SE.Msg and the loop moves on. That is reasonable when files are independent, but here they form one set, and the project needs either the whole post-processed set or the whole original set.

The cause is the order of the steps combined with carrying on after an error. The irreversible step, the deletion, comes first, before anything shows that the renames can succeed. Afterwards UseOriginalDSScan is set to true and LoadProject runs, whatever happened in the loops. The project is therefore treated as showing the originals even when some of them never got their SS name back.

Take a folder with oldSS0001.jpg, oldSS0002.jpg, SS0001.jpg and SS0002.jpg, where another program holds SS0002.jpg open. Under the present lines SS0001.jpg is deleted and the deletion of SS0002.jpg fails. Then oldSS0001.jpg becomes SS0001.jpg, and the move of oldSS0002.jpg throws because its target still exists. The folder ends with an original SS0001.jpg, a post-processed SS0002.jpg and a remaining oldSS0002.jpg, after two messages.

The retry is worse. While an oldSS file remains, the recovery can probably be started again, and files2 then contains SS0001.jpg, which is now the restored original. The first loop deletes it, and no oldSS0001.jpg is left to replace it. Only oldSS0002.jpg is renamed, so one original image is lost for good. That loss is the main reason to rewrite this part rather than only improve its messages.

I want the deletion to come last. The current SS and tnSS images first get the suffix .aside, then the oldSS files take the SS names, and only when all of those renames have succeeded are the .aside files deleted. Each finished rename is recorded together with the path the file had before. If any rename throws, the recorded ones are undone and the folder has its earlier names again.

With the same locked SS0002.jpg, the new lines rename SS0001.jpg to SS0001.jpg.aside and then fail on SS0002.jpg. The undo turns SS0001.jpg.aside back into SS0001.jpg, and neither oldSS file has been touched. One message appears, UseOriginalDSScan is not set, and the project reloads with the four files it had before. Once the lock is gone, a second attempt starts from a complete set.

The undo has to run backwards. Suppose oldSS0002.jpg is the locked file instead. Both current images are already aside and oldSS0001.jpg has become SS0001.jpg when the failure comes. SS0001.jpg must go back to oldSS0001.jpg before SS0001.jpg.aside can have its name again, because MoveTo throws when the target exists. Going from the last entry to the first gives that order without any special case.

Copying the current images to a temporary folder and restoring from there would also work, but it costs disk space and time for a set of side-scan images, and the copies can fail halfway too. Renaming within the same folder moves no image data. Checking in advance whether each file can be opened is weaker, because a file can become locked between the check and the rename.

I also considered setting aside only those SS files that have an oldSS counterpart. That would protect a restored original in a folder that is already mixed. However, if post-processing produces more images than there were originals, which I cannot rule out from this code, the surplus would stay among the originals. So I keep the present rule that every SS and tnSS image is replaced, and I prevent the mixed state from arising through a failed rename.

I use FileInfo.MoveTo rather than File.Move because it updates the FileInfo object itself. After the swap, the entries in currentFiles point at the .aside paths, so the final loop can call Delete on them directly and cannot hit a restored SS file. The suffix goes after .jpg so that the patterns SS*.jpg and tnSS*.jpg do not match a file that is set aside. The other programs that read the SIDESCAN folder probably filter by jpg names as well, but that still has to be checked.

The undo can fail as well, for instance when a lock appears in the meantime. In that case the failure is reported for that file and the loop continues, which is the right choice there, because every file that does get back is a gain. If an SS name is still occupied, the .aside file simply stays, so no image is deleted on the failure path. The undo also runs before the message about the failed recovery is shown, because that message probably waits for the user and the folder should not stay half swapped meanwhile.

The last deletion keeps its present behaviour: one message per file, and the loop goes on. By then every original is in place, so a leftover .aside file does not make the recovery wrong. It does block a later recovery that needs the same .aside name, because MoveTo refuses an existing target, and the user then has to remove the leftover. I accept that, since a leftover can also come from a program that was killed during the swap, and overwriting it silently could destroy an image. A process that is killed midway is not repaired automatically.

The progress bar needs a new maximum, since every current image now takes two steps and every original one. For one oldSS, one SS and one tnSS file the present maximum is 3, and the new one is 1 + 2 * 2 = 5. UseOriginalDSScan moves under the success condition but still comes before LoadProject. The method keeps its name and takes no arguments, so the call from the main form's menu handling is unaffected.

A test should use a temporary SIDESCAN folder and compare names and contents afterwards. Without locks, only the original contents should remain under SS names, with no tnSS or .aside file left. With one SS file held open, and separately with one oldSS file held open, the folder should match its starting state exactly and UseOriginalDSScan should keep its earlier value. A further case should release the lock and repeat the recovery, since that sequence loses an original today.

@@ -3,7 +3,8 @@
  * which are separate executables. CloseProject saves the header or asks to save it, hides the
  * child windows, disposes the image cache and resets the menus. DS_RecoverOldDigiSewerSideScans
  * depends on CloseProject and on the m_bIsRecoveringOldSS flag before it swaps files and reloads
- * the project. The shared state is the SIDESCAN folder next to the header file, where the oldSS*,
+ * the project, and it undoes the swap when a rename fails. The shared state is the SIDESCAN
+ * folder next to the header file, where the oldSS*,
  * SS*, tnSS* and SA* jpg names decide which menu items are enabled. DS_StartPostProcess and
  * StartScanAnalyser each start a worker thread that waits for its executable through
  * Interaction.Shell, and they start TimerThreadCheck alongside it, while StartScanAnalyser refuses
@@ -12,6 +13,7 @@
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
@@ -273,8 +275,10 @@
 
         /// <summary>
         /// Restores the original DigiSewer side scans after confirmation. It closes the project,
-        /// deletes the current SS* and tnSS* images, renames each oldSS* file back to SS*, and
-        /// reloads the project with UseOriginalDSScan set. The menu states are refreshed from the
+        /// sets the current SS* and tnSS* images aside, renames each oldSS* file back to SS*,
+        /// deletes the images set aside, and reloads the project with UseOriginalDSScan set. If a
+        /// rename fails, all renames are undone and the project is reloaded with the images it had
+        /// before, without setting UseOriginalDSScan. The menu states are refreshed from the
         /// disk at the end, whether or not the user confirmed.
         /// </summary>
         private void DS_RecoverOldDigiSewerSideScans()
@@ -297,84 +301,83 @@
                     this.m_bIsRecoveringOldSS = false;
                     return;
                 }
-                // These lists are read only after the close has succeeded, which means no SS or
-                // tnSS file is deleted while the project is still open.
-                FileInfo[] files2 = directoryInfo.GetFiles("SS*.jpg");
-                FileInfo[] files3 = directoryInfo.GetFiles("tnSS*.jpg");
+                // This list is read only after the close has succeeded, which means no SS or
+                // tnSS file is renamed or deleted while the project is still open.
+                List<FileInfo> currentFiles = new List<FileInfo>(directoryInfo.GetFiles("SS*.jpg"));
+                currentFiles.AddRange(directoryInfo.GetFiles("tnSS*.jpg"));
                 this.ProgBar.Visible = true;
                 this.ProgBar.Minimum = 0;
-                // The maximum covers the deletions and the renames, and every successful step in
-                // the three loops advances the bar.
-                this.ProgBar.Maximum = checked(files1.Length + files2.Length + files3.Length);
+                // Every current image counts twice, once for setting it aside and once for
+                // deleting it, and every original counts once for its rename.
+                this.ProgBar.Maximum = checked(files1.Length + currentFiles.Count * 2);
                 this.ProgBar.Value = 1;
                 this.ProgBar.Step = 1;
-                // The current SS files are deleted before any rename, because File.Move throws
-                // when the target name already exists.
-                FileInfo[] fileInfoArray1 = files2;
-                int index1;
-                for (index1 = 0; index1 < fileInfoArray1.Length; ++index1)
-                {
-                    FileInfo fileInfo = fileInfoArray1[index1];
-                    try
-                    {
-                        fileInfo.Delete();
-                        this.ProgBar.PerformStep();
-                    }
-                    catch (Exception ex)
-                    {
-                        ProjectData.SetProjectError(ex);
-                        Exception e = ex;
-                        frmBase.SE.Msg(this, "Exception in DS_RecoverOldDigiSewerSideScans while deleting sidescan files.", e);
-                        ProjectData.ClearProjectError();
-                    }
-                }
-                FileInfo[] fileInfoArray2 = files3;
-                for (index1 = 0; index1 < fileInfoArray2.Length; ++index1)
-                {
-                    FileInfo fileInfo = fileInfoArray2[index1];
-                    try
-                    {
-                        fileInfo.Delete();
-                        this.ProgBar.PerformStep();
-                    }
-                    catch (Exception ex)
-                    {
-                        ProjectData.SetProjectError(ex);
-                        Exception e = ex;
-                        frmBase.SE.Msg(this, "Exception in DS_RecoverOldDigiSewerSideScans while deleting sidescan files.", e);
-                        ProjectData.ClearProjectError();
-                    }
-                }
-                FileInfo[] fileInfoArray3 = files1;
-                for (int index2 = 0; index2 < fileInfoArray3.Length; ++index2)
-                {
-                    FileInfo fileInfo = fileInfoArray3[index2];
-                    try
-                    {
-                        // Replace acts on the file name only, so directory names stay as they are.
-                        string destFileName = Path.Combine(fileInfo.DirectoryName, fileInfo.Name.Replace("oldSS", "SS"));
-                        // If an SS file of the same name survived the deletion loop, the move
-                        // throws and is reported, and that oldSS file keeps its name.
-                        File.Move(fileInfo.FullName, destFileName);
-                        this.ProgBar.PerformStep();
-                    }
-                    catch (Exception ex)
-                    {
-                        ProjectData.SetProjectError(ex);
-                        Exception e = ex;
-                        frmBase.SE.Msg(this, "Exception in DS_RecoverOldDigiSewerSideScans while renaming oldSS into SS-files.", e);
-                        ProjectData.ClearProjectError();
+                // Each entry holds a renamed file and the path it had before, so that a failure
+                // further on can be undone.
+                List<KeyValuePair<FileInfo, string>> renames = new List<KeyValuePair<FileInfo, string>>();
+                bool isRecovered = false;
+                try
+                {
+                    // The current images give up their names before any original is renamed,
+                    // because MoveTo throws when the target name already exists.
+                    foreach (FileInfo fileInfo in currentFiles)
+                        this.DS_RenameSideScan(fileInfo, fileInfo.Name + ".aside", renames);
+                    foreach (FileInfo fileInfo in files1)
+                        this.DS_RenameSideScan(fileInfo, fileInfo.Name.Replace("oldSS", "SS"), renames);
+                    isRecovered = true;
+                }
+                catch (Exception ex)
+                {
+                    ProjectData.SetProjectError(ex);
+                    Exception e = ex;
+                    // The files are put back before the message is shown, so the folder does not
+                    // stay half swapped while the user reads it.
+                    this.DS_UndoSideScanRenames(renames);
+                    frmBase.SE.Msg(this, "Exception in DS_RecoverOldDigiSewerSideScans while renaming sidescan files. The recovery has been cancelled.", e);
+                    ProjectData.ClearProjectError();
+                }
+                if (isRecovered)
+                {
+                    // MoveTo has updated these FileInfo objects, so Delete removes the images set
+                    // aside and not the restored originals.
+                    foreach (FileInfo fileInfo in currentFiles)
+                    {
+                        try
+                        {
+                            fileInfo.Delete();
+                            this.ProgBar.PerformStep();
+                        }
+                        catch (Exception ex)
+                        {
+                            ProjectData.SetProjectError(ex);
+                            Exception e = ex;
+                            frmBase.SE.Msg(this, "Exception in DS_RecoverOldDigiSewerSideScans while deleting sidescan files.", e);
+                            ProjectData.ClearProjectError();
+                        }
                     }
                 }
                 this.ProgBar.Visible = false;
-                // UseOriginalDSScan is set before LoadProject runs. The recovering flag is cleared
-                // only after the reload.
-                this.m_oInsp.UseOriginalDSScan = true;
+                // UseOriginalDSScan is set before LoadProject runs, and only when every original
+                // is back in place. The recovering flag is cleared only after the reload.
+                if (isRecovered)
+                    this.m_oInsp.UseOriginalDSScan = true;
                 this.LoadProject(fullName, "", "");
                 this.m_bIsRecoveringOldSS = false;
             }
             this.UltraToolbarsManager1.Tools["Menu1.mnuFile.mnuDeleteOldSS"].SharedProps.Enabled = directoryInfo.GetFiles("oldSS*.jpg").Length > 0;
             this.UltraToolbarsManager1.Tools["Menu1.mnuFile.mnuStartPostProcess"].SharedProps.Enabled = directoryInfo.GetFiles("SA*.jpg").Length > 0 && directoryInfo.GetFiles("oldSS*.jpg").Length == 0;
+        }
+
+        /// <summary>
+        /// Renames a file within its own folder and records it with its former path. An exception
+        /// is left to the caller, and the failed rename is then not recorded.
+        /// </summary>
+        private void DS_RenameSideScan(FileInfo fileInfo, string newName, List<KeyValuePair<FileInfo, string>> renames)
+        {
+            string formerPath = fileInfo.FullName;
+            fileInfo.MoveTo(Path.Combine(fileInfo.DirectoryName, newName));
+            renames.Add(new KeyValuePair<FileInfo, string>(fileInfo, formerPath));
+            this.ProgBar.PerformStep();
         }
 
         /// <summary>
@@ -463,6 +466,29 @@
         }
 
         /// <summary>
+        /// Gives every recorded file its former path back. It starts with the last rename, so that
+        /// an SS name is free again before the image set aside returns to it. A failure is reported
+        /// through SE.Msg and the loop goes on.
+        /// </summary>
+        private void DS_UndoSideScanRenames(List<KeyValuePair<FileInfo, string>> renames)
+        {
+            for (int index = checked(renames.Count - 1); index >= 0; --index)
+            {
+                try
+                {
+                    renames[index].Key.MoveTo(renames[index].Value);
+                }
+                catch (Exception ex)
+                {
+                    ProjectData.SetProjectError(ex);
+                    Exception e = ex;
+                    frmBase.SE.Msg(this, "Exception in DS_UndoSideScanRenames while renaming " + renames[index].Key.Name + " back.", e);
+                    ProjectData.ClearProjectError();
+                }
+            }
+        }
+
+        /// <summary>
         /// Does nothing unless an inspection is loaded. A stopped post-process or analyser thread
         /// is dropped so that its slot can be reused, but a thread that is still running blocks the
         /// start with a message.
